When a database command fails, the error log entry is one fixed sentence. It does not say which statement ran or which parameters it was given, and the single-value and data-set queries log the same words, so the two cannot be told apart. When a record cannot be converted to an object, the message names only the target type, not the record.

Make these texts identify what failed. Parameter values must stay out of the text. Keep the existing sentences at the start, and leave the exceptions thrown for failed commands worded as they are. The conversion exception should also say which record failed.

The three command methods each catch a provider failure, write one sentence to the error log and throw a new exception carrying the same sentence. For ExecuteNonQuery that sentence is "执行数据库编辑命令时出现错误。", for ExecuteScalar and ExecuteDataSet it is "执行数据库查询命令时出现错误。". The provider's exception goes along as the cause, so the reason is there, but our own text adds nothing about the statement. Someone reading the log learns that some query broke and has to work back from a stack trace to the SQL.

The shared query sentence makes this worse. A failed ExecuteScalar and a failed ExecuteDataSet produce identical text, although the places to look differ. The statement is probably written at debug level before it runs, but a production log is often set above that level, and even with debug on, entries from several requests can interleave. The error entry should be readable by itself.

Query has a related gap. When turning a row into an object fails, the message gives the full name of T and nothing else. Such a failure usually depends on the data, for instance one row with an unexpected NULL, so the useful fact is which row it was. The loop already has a counter for maxCount, but it is declared inside the try, out of reach of the catch. Moving the declaration just above the try is enough, and the counter still starts at 0.

For the commands I want one place that builds the text, so the three entries share the same layout. It takes the old sentence, the name of the method and the command, and returns the sentence followed by the method, the command type, the parameter count and names, and the command text. The statement goes last because SQL can run over several lines, and the short facts should not be buried under it. Keeping the old sentence first means that a search of the log for it still finds these entries.

I read the parameters from the command and not from the accessor's own parameter array. PrepareCommand attaches that array and then calls AttachConditions, which probably adds parameters of its own. Only the command's collection shows what the provider was really handed. This works because the text is built in the catch, which runs before the finally block, where the parameters are detached. Building it any later would report an empty list.

Parameter values are left out on purpose. They are the callers' business data, and an error log is not the place to copy them. Names and a count already answer the common questions: a misspelt name, a missing one, or a slot that was never filled. A parameter with an empty name is written as "(未命名)" so that the gap stands out, though some providers may assign a name of their own when a parameter is attached. Callers that build literals into their SQL will find those in the error entry, which is the price of showing the statement.

The exceptions thrown for failed commands keep their wording. They travel up through the DAO classes and may end up in front of a user, where SQL text does not belong, and some caller may compare the message. The conversion exception is different: a record position and a total are harmless there and help whoever catches it, so they go into both the exception and the log, after the existing sentence. The query statement itself is added only to the log entry.

Take a lock-car update that passes @LockDate as its only parameter and fails in ExecuteNonQuery. Today the log text is just "执行数据库编辑命令时出现错误。". Afterwards it is that sentence followed by "执行方式：ExecuteNonQuery；命令类型：Text；参数（1个）：@LockDate；命令内容：" and the statement. A scalar query without parameters reads "参数（0个）：无", so an empty list cannot be mistaken for a formatting fault.

For the conversion, suppose the table has 10 rows and the third cannot be converted. Two records are done at that point, so the counter holds 2 and the position is reported as 3: "记录序号：3，共10条。" follows the present sentence. A failure on the very first row gives 1, not 0, which is what a person counting rows expects. The total is the number of rows fetched, even when maxCount would have stopped the loop sooner. The SQL is passed as a format argument or joined on, never used as a format string, so braces in a statement cause no trouble.

A test can use a small accessor subclass whose command throws. It should pin that the log text for each of the three methods starts with the old sentence, names its own method, lists the parameter names and contains no parameter value. It should also check that the thrown message equals the old sentence exactly and keeps the inner exception. For Query, a processor that fails on a chosen row should give that row's position in the thrown message, with the first and last rows as the cases worth covering.

@@ -225,7 +225,9 @@
             }
             catch (Exception e)
             {
-                Logger.GetRoot().Error("执行数据库编辑命令时出现错误。", e);
+                // Only the log entry carries the statement; the exception may reach a user.
+                Logger.GetRoot().Error(
+                    DescribeFailure("执行数据库编辑命令时出现错误。", "ExecuteNonQuery", _idbCommand), e);
                 throw new Exception("执行数据库编辑命令时出现错误。", e);
             }
             finally
@@ -263,7 +265,8 @@
             }
             catch (Exception e)
             {
-                Logger.GetRoot().Error("执行数据库查询命令时出现错误。", e);
+                Logger.GetRoot().Error(
+                    DescribeFailure("执行数据库查询命令时出现错误。", "ExecuteScalar", _idbCommand), e);
                 throw new Exception("执行数据库查询命令时出现错误。", e);
             }
             finally
@@ -307,7 +310,8 @@
             }
             catch (Exception e)
             {
-                Logger.GetRoot().Error("执行数据库查询命令时出现错误。", e);
+                Logger.GetRoot().Error(
+                    DescribeFailure("执行数据库查询命令时出现错误。", "ExecuteDataSet", _idbCommand), e);
                 throw new Exception("执行数据库查询命令时出现错误。", e);
             }
             finally
@@ -339,9 +343,10 @@
                 return list;
             }
 
+            // Number of records converted so far; declared here so that the catch can use it.
+            int i = 0;
             try
             {
-                int i = 0;
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     // If the processor returns something that is not a T, the cast throws; that
@@ -356,8 +361,12 @@
             }
             catch (Exception e)
             {
-                String message = String.Format("把DB记录转换为{0}对象时出现错误。", typeof(T).FullName);
-                Logger.GetRoot().Error(message, e);
+                // i records were converted before the failure, so the failing one is i + 1,
+                // counted from 1.
+                String message = String.Format("把DB记录转换为{0}对象时出现错误。记录序号：{1}，共{2}条。",
+                    typeof(T).FullName, i + 1, ds.Tables[0].Rows.Count);
+                // The statement goes to the log only, not into the exception.
+                Logger.GetRoot().Error(message + "查询语句：" + sql, e);
                 throw new Exception(message, e);
             }
 
@@ -523,6 +532,33 @@
                 AttachParameters(_idbCommand, this.Parameters);
             }
             AttachConditions();
+        }
+
+        /// <summary>
+        /// 生成命令执行失败时的日志文本
+        /// </summary>
+        /// <param name="summary">错误概述</param>
+        /// <param name="operation">执行方式</param>
+        /// <param name="command">失败的命令</param>
+        /// <returns>错误概述，后接执行方式、命令类型、参数名和命令内容</returns>
+        private static string DescribeFailure(string summary, string operation, IDbCommand command)
+        {
+            // Must be called from the catch block, before the finally block detaches the
+            // parameters. Only names are written, because the values are the caller's data.
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (IDataParameter p in command.Parameters)
+            {
+                names.Add(string.IsNullOrEmpty(p.ParameterName) ? "(未命名)" : p.ParameterName);
+            }
+
+            // The statement comes last, since it may span several lines.
+            return String.Format("{0}执行方式：{1}；命令类型：{2}；参数（{3}个）：{4}；命令内容：{5}",
+                summary,
+                operation,
+                command.CommandType,
+                names.Count,
+                names.Count > 0 ? string.Join(", ", names.ToArray()) : "无",
+                command.CommandText);
         }
         #endregion
     }
